JSArgList lets callers rebuild a node with different arguments, but never with different parentheses. Both copying and the builder always reuse the origin's Lpar and Rpar, and a builder without an origin always gets the emitted ones. Anyone who needs another punctuator node there has to assemble the list by hand and loses copy tracking. It should be possible to replace either parenthesis, alone or together with the arguments, both when copying a node and through its builder. A parenthesis that is not supplied keeps its current value, and existing calls must behave as they do today.

An argument list has three children, but only one of them can be changed when the node is rebuilt. Copy takes an argument sequence and a tracker token source, and it passes the node's own Lpar and Rpar straight to CreateArgList. The builder follows the same limit: its constructor takes only Arguments from the origin, and its comment says that Lpar and Rpar stay on the origin node. A transformer that wants a different punctuator node in either position has no supported route.

The workaround is to call JSEmit.Instance.CreateArgList directly with three children. That produces a node, but it skips the TrackCopy call that Copy makes before it returns, so the new node is not tied to the old one through the token source. The builder is the other half of the problem. Callers across the program obtain it through GetArgumentsBuilder with JSArgList.Factory and edit the arguments in place, so an edit to a parenthesis belongs on the same object.

I start with Copy, because the builder relies on it when it has an origin. I add an overload that takes lpar, arguments, rpar and an optional token source. Each of the three children falls back to the node's own value when null is passed, which is the convention that the present Copy already uses for its arguments. The existing Copy then becomes a one-line call to the overload with its own Lpar and Rpar, so there is still one place that calls CreateArgList and TrackCopy.

The alternative is to append two optional parameters to the existing Copy. That keeps source compatibility for positional calls, but it changes the method's compiled signature, and it puts the parentheses after the token source, which reads badly. In the overload the three children are required and come in source order. Because it needs at least three arguments, a call with none, one or two can only bind to the existing method, and a bare null as the first argument does not become ambiguous either.

In the builder I add Lpar and Rpar properties backed by fields, and I fill them from the origin next to Arguments. The setters call SetModified, as the Arguments setter does, because a builder whose only change is a parenthesis must probably be marked as modified before the base class bothers to build a new node. They leave the sequence builder alone, since replacing a parenthesis says nothing about pending argument edits.

Take a builder over a list written as (a, b), where a caller wants another opening punctuator, which I will call p, and only the argument a. Under the present lines the caller can set Arguments, and BuildImpl calls Origin.Copy with the new sequence and CopyTrackerToken, so the result holds the origin's Lpar, a, and the origin's Rpar. There is no way to pass p. Under the new lines the caller also sets Lpar to p, and the result holds p, a, and the origin's Rpar, tracked with the same token. If the caller never touches Lpar, the field still holds the origin's value and the result has the same children as today.

The case without an origin needs more care. Today BuildImpl emits the node through ArgList from the arguments and Comments, and that call supplies the parentheses. I keep that call first and unchanged, inside the same try block, so a missing argument sequence still goes through GetMissingMemberException. Only if lpar or rpar is set do I copy the emitted node with the overrides. With only Rpar set to a punctuator q, the present lines offer no property for it, while the new lines give the emitted Lpar, the arguments and q.

One consequence deserves a comment in the code. ArgList receives Comments, and the emitter probably attaches them to the tokens it creates. If a caller replaces a parenthesis in a builder without an origin, any comments placed on the emitted one go with it. I do not try to move them, because the caller is supplying the whole punctuator node and can give it the trivia it should have. I state this in the summary of each property instead.

Null stays forgiving. Setting Lpar to null on a builder with an origin keeps the origin's parenthesis, because the overload falls back, just as a null Arguments value does today. On a builder without an origin it means that the emitted one is used. I do not check that the supplied punctuator really is a parenthesis, since nothing around Copy checks the token kind. The comments that describe the builder as editing only Arguments become false, so they have to change too.

Tests should pin down each parenthesis replaced alone, and both replaced together with new arguments, on the overload and on the builder. They should also check that the existing Copy keeps the same Lpar and Rpar references, that argument edits made through ArgumentsBuilder survive a later Lpar assignment, and that a builder without an origin honours a single override.

@@ -4,7 +4,8 @@
  * before chaining to protected ones that just assign. The error, text and single-node constructors
  * go straight to the base. GetSlot exposes the three children by index, and Copy and Replace
  * rebuild through JSEmit.Instance. The Serializer writes and reads the children in one fixed
- * order, and the Builder edits only Arguments before producing a new node.
+ * order, and the Builder edits Arguments, and optionally the two parentheses, before producing a
+ * new node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,8 +130,16 @@
 
         [ExcludeFromCodeCoverage]
         public JSArgList Copy(Sequence<JSExpr,JSComma> arguments = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var copy = JSEmit.Instance.CreateArgList(Lpar, arguments ?? Arguments, Rpar);
+            => Copy(Lpar, arguments, Rpar, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the list and allows the parentheses to be replaced along with the arguments. A
+        /// null lpar, arguments or rpar keeps the corresponding child of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSArgList Copy(JSPunctuator lpar, Sequence<JSExpr, JSComma> arguments, JSPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var copy = JSEmit.Instance.CreateArgList(lpar ?? Lpar, arguments ?? Arguments, rpar ?? Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -193,15 +202,33 @@
         {
             public Builder(JSArgList origin = null) : base(origin)
             {
-                // Only Arguments is taken from the origin. Lpar and Rpar stay on the origin node
-                // and are reused by Copy at build time.
+                // All three children are taken from the origin, so whatever is not set on the
+                // builder is passed back to Copy unchanged at build time.
                 if (origin != null)
                 {
+                    lpar = origin.Lpar;
                     arguments = origin.Arguments;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => JSConstants.ArgList;
+
+            private JSPunctuator lpar;
+
+            /// <summary>
+            /// The opening parenthesis. If it is null at build time, the origin's one is kept, or
+            /// the emitted one if there is no origin. Comments that the emitter put on a replaced
+            /// parenthesis are not carried over.
+            /// </summary>
+            public JSPunctuator Lpar { get => lpar; set { lpar = value; SetModified(); } }
+
+            private JSPunctuator rpar;
+
+            /// <summary>
+            /// The closing parenthesis. Null and emitted comments are treated as for Lpar.
+            /// </summary>
+            public JSPunctuator Rpar { get => rpar; set { rpar = value; SetModified(); } }
 
             private Sequence<JSExpr, JSComma> arguments;
 
@@ -220,24 +247,28 @@
 
             protected override JSArgList BuildImpl()
             {
-                // With an origin, the built sequence replaces the origin's arguments through Copy,
-                // using the builder's CopyTrackerToken. If no sequence builder was requested, the
-                // stored arguments are used instead. Without an origin, a fresh node is emitted
-                // from the arguments and Comments.
+                // With an origin, the built sequence and the builder's parentheses replace the
+                // origin's children through Copy, using the builder's CopyTrackerToken. If no
+                // sequence builder was requested, the stored arguments are used instead. Without
+                // an origin, a fresh node is emitted from the arguments and Comments, and it is
+                // copied once more only if a parenthesis was set.
                 if (Origin != null) return Origin.Copy
                         (
+                           lpar,
                            argumentsBuilder?.Build() ?? arguments,
+                           rpar,
                            CopyTrackerToken
                         );
                 else try
                 {
-                    return JSEmit
+                    JSArgList node = JSEmit
                            .Instance
                            .ArgList
                            (
                                argumentsBuilder?.Build() ?? arguments,
                                Comments
                            );
+                    return lpar == null && rpar == null ? node : node.Copy(lpar, node.Arguments, rpar);
                 }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
